When a strip unlock does not happen, the output gives no clue why. The zone check returns -1 for several different reasons and reports none of them. The unlocked popup and the unlock flow can each decline to queue anything without a word. When the download is offered instead of going to the strip, nothing says which bundle was not cached. Please make each of these decisions leave a readable line on the console, with the challenge ids, zones and flag values that led to it. What the player sees, the return values and the queue order must stay the same.

ZoneUnlockCheck folds four situations into one answer. A missing completed or next challenge, two challenges in the same zone, a next challenge that already has stars, and a next challenge whose following id already has metadata all come back as -1. Anyone reading the output after an unlock fails to appear has no way to tell these apart, and they point in quite different directions: a null argument suggests a data problem, while a shared zone is ordinary play.

The second silent spot is the pair of queueing methods. Both showStripUnlockedPopup and showStripUnlockFlow do their work only when ShownPopupOnce is false and force is false. Otherwise they fall through and return. The flow sets ShownPopupOnce after queueing, so a second unlock in the same process queues neither the popup nor the flow. The meaning of force is also easy to misread, because passing true suppresses the work here. Printing both values makes that plain without touching the behaviour.

The third is the bundle decision inside the flow's first queued step. It combines two IsBundleCached results into isStripDownloaded, so a false value hides which bundle is absent. I want the name, since a missing "strip" and a missing "_journeys/mystrip" probably lead to different places. I keep the result of the first query in its own variable and leave the second behind the &&, so the second query still runs only when the first succeeds. The message therefore names the first bundle found missing and does not claim that the other one is present.

Take a completed challenge 20 in zone 0 and a next challenge 21 in zone 1 with 0 stars, while metadata exists for 22. Today the check returns -1 and prints nothing. With the new lines it still returns -1 and prints "Zone unlock check: zone 1 not unlocked, metadata exists for challenge 22". If challenge 21 has 2 stars instead, the result is again -1 and the line says that challenge 21 already has 2 stars. If it has 0 stars and 22 has no metadata, the check returns 1 as before and reports that zone 1 is unlocked by challenge 21.

For the last failure I derive the reason from CompletedStars alone. The condition tests the stars first, so once it has failed, a star count of 0 can only mean that the metadata lookup returned something. That saves a second lookup purely for the message. The null case needs its own care: the message must not read ChallengeId or Zone from an object that may be missing, so it only says which of the two arguments is null.

I considered having the zone check return distinct codes for the different failures, but the method is virtual and returns a plain zone number or -1, so new values could mislead an override or a caller. Messages next to each decision are enough. For the queueing methods I report the skip before the existing condition, which leaves the condition and the queued entries alone. I stay with Console.WriteLine and string.Format rather than bring in a second logging route. Where that output ends up on each target platform still has to be checked.

The flow also reports when it has queued its steps, with the zone and the game name to return to. That line appears at queueing time, whereas the bundle line appears only when the queued step runs, so a flow that is queued but never reached shows the first without the second. The comment beside the flag says later popup calls do nothing, which stops being accurate once they report the skip, so it should say that they queue nothing.

A test should pin the return value of the zone check for each of the four failures and for the success, along with the text for the stars and metadata cases. It should also call the flow twice and confirm that the second call queues nothing and prints the flag as True. Because ShownPopupOnce is static, such a test has to account for state left behind by earlier cases.

@@ -80,12 +80,17 @@
 	{
 		if (completed == null || next == null)
 		{
+			Console.WriteLine(string.Format("Zone unlock check: no unlock, completed is {0}, next is {1}",
+			                                completed == null ? "null" : "set",
+			                                next == null ? "null" : "set"));
 			return -1;
 		}
 
 		// if completed challenge in a previous zone,
 		if (completed.Zone == next.Zone)
 		{
+			Console.WriteLine(string.Format("Zone unlock check: no unlock, challenges {0} and {1} are both in zone {2}",
+			                                completed.ChallengeId, next.ChallengeId, next.Zone));
 			return -1;
 		}
 		// and the next challenge isn't completed or played yet
@@ -93,7 +98,20 @@
 		if(next.CompletedStars == 0 && 
 		          PlayerProgressManager.GetInstance().GetMetaForChallengeId(next.ChallengeId + 1) == null)
 		{
+			Console.WriteLine(string.Format("Zone unlock check: zone {0} unlocked by challenge {1}", next.Zone, next.ChallengeId));
 			return next.Zone;
+		}
+
+		// The stars are tested first, so zero stars here means the metadata lookup found something.
+		if (next.CompletedStars != 0)
+		{
+			Console.WriteLine(string.Format("Zone unlock check: zone {0} not unlocked, challenge {1} already has {2} stars",
+			                                next.Zone, next.ChallengeId, next.CompletedStars));
+		}
+		else
+		{
+			Console.WriteLine(string.Format("Zone unlock check: zone {0} not unlocked, metadata exists for challenge {1}",
+			                                next.Zone, next.ChallengeId + 1));
 		}
 		
 		return -1;
@@ -262,6 +280,11 @@
 	/// </summary>
 	public void showStripUnlockedPopup(bool force=false)
 	{
+		if(ShownPopupOnce || force)
+		{
+			Console.WriteLine(string.Format("Strip unlocked popup not queued, ShownPopupOnce: {0}, force: {1}", ShownPopupOnce, force));
+		}
+
 		if(!ShownPopupOnce && !force)
 		{
 			globalEventManager.AddToSuppresionQueue(() => {
@@ -303,10 +326,28 @@
 	/// </summary>
 	public void showStripUnlockFlow(int zoneUnlocked, string returnToGameName, bool force=false)
 	{
+		if(ShownPopupOnce || force)
+		{
+			Console.WriteLine(string.Format("Strip unlock flow not queued for zone {0}, ShownPopupOnce: {1}, force: {2}",
+			                                zoneUnlocked, ShownPopupOnce, force));
+		}
+
 		if(!ShownPopupOnce && !force)
 		{
 			globalEventManager.AddToSuppresionQueue(delegate {
-				var isStripDownloaded = AssetBundleManager.IsBundleCached("strip") && AssetBundleManager.IsBundleCached("_journeys/mystrip");
+				var isStripCached = AssetBundleManager.IsBundleCached("strip");
+				var isStripDownloaded = isStripCached && AssetBundleManager.IsBundleCached("_journeys/mystrip");
+				if (isStripDownloaded)
+				{
+					Console.WriteLine("Strip unlock flow: both bundles cached, going to the strip");
+				}
+				else
+				{
+					// Names the first bundle found missing; the second is not queried when "strip" is absent.
+					Console.WriteLine(string.Format("Strip unlock flow: offering download, bundle not cached: {0}",
+					                                isStripCached ? "_journeys/mystrip" : "strip"));
+				}
+
 				if (isStripDownloaded)
 				{
 					EventManager.OnSuppressPopup(true);
@@ -328,8 +369,9 @@
 				EventManager.OnShowFirstChallenge(returnToGameName);
 			}, 700);
 			
-			// Setting this flag also makes later showStripUnlockedPopup calls do nothing.
+			// Setting this flag also makes later showStripUnlockedPopup calls queue nothing.
 			ShownPopupOnce = true;
+			Console.WriteLine(string.Format("Strip unlock flow queued for zone {0}, return game: {1}", zoneUnlocked, returnToGameName));
 
 		}
 	}
